The graph writer base can only route nodes to its five built-in kinds: multi- and single-dimensional arrays, dictionaries, collections and complex objects. Any other node kind ends in the "Unsupported member type" exception, and a derived writer has no way to teach the base a new kind. The routing also depends on the order of a chain of type checks, and the dictionary check must stay ahead of the complex-object check. Writers should be able to add handlers for further node kinds, or take over a built-in one. Each node should reach the handler for its most specific type, whatever order the handlers were set up in. Reference handling and the behaviour of existing writers must stay as they are.

Today Dispatch handles nulls and simple values on its own. Every other node goes through TryWriteReference and then TryDispatchNode. TryDispatchNode is a fixed chain of five `as` casts, one per built-in kind. Each branch marks the reference processed and calls one abstract handler. If nothing matches, it returns false and Dispatch throws InvalidOperationException with "[CSSLib] Unsupported member type: [{0}]".

That chain has two weaknesses. First, it is closed. A writer that derives from this base can override the five handlers, but it cannot add a sixth kind. A NodeBase subclass outside the five always hits the exception, even when the writer knows exactly how to emit it. Second, the chain is correct only because of its order. The summary comment warns that DictionaryNode derives from ComplexValue, so its check must come before the ComplexValue one. Anyone adding a kind has to slot it into the right place by hand.

I want a registry keyed by node type. Each entry maps a Type to an Action over MemberContext<NodeBase>. A protected generic registration method wraps a typed handler, Action<MemberContext<T>> with T constrained to NodeBase, in that shape. It casts the member to T and rebuilds the context with the same member type and declared type, just as each branch does today. To route a node, I start at its runtime type and walk BaseType until I find a registered type. That gives the most derived registered type. Registration order stops mattering, and the dictionary-before-complex rule falls out of the inheritance chain instead of a comment.

The constructor registers the five abstract handlers as method groups. Because the methods are abstract, the delegates bind virtually, so the overrides in GraphWriter run, as they do today. GraphWriter overrides all five and calls Dispatch from inside its handlers. It needs no change. A subclass registers its own kinds in its constructor, which runs after the base constructor. Registering the same type again replaces the entry, so a subclass can also take over a built-in kind. Nothing is dispatched during construction; Dispatch runs only from WriteNode and from inside handlers. So every registration is in place before the first lookup.

I considered making TryDispatchNode virtual and letting subclasses extend it. That keeps the order-dependent chain and pushes the same ordering trap onto every subclass. Each override would also have to remember to set the processed flag before its handler. With a registry, that step lives in one place. I also considered a virtual fallback hook for unknown kinds. It would cover new kinds but not replacing a built-in one, and subclasses of a new kind would still need hand ordering.

The processed mark must keep its timing. It is set just before the handler runs, so a cycle back to the node during its own write becomes a WriteReference call instead of endless recursion. In the new loop, the mark is set once a handler is found and before it is called. This holds for built-in and registered kinds alike, so custom kinds get the same cycle protection for free. TryWriteReference and the count check stay untouched, and so does the reference path in Dispatch.

The unsupported path stays the same. If no type on the chain up to object has a handler, TryDispatchNode returns false and Dispatch throws the same exception with the same text. Only the comment above the call needs rewording, since "handled kinds" now means registered types and their base types. The file header also describes an abstract handler per kind, so I reword it to explain the registry and name the registration method, which subclasses call by that name.

Take an example. A DictionaryNode with a count of 1 arrives with member type T and declared type T. Today Dispatch drops the declared type to null, the third check matches, the reference is marked processed, and WriteDictionary gets the node with declared type null. Under the new code, the walk finds DictionaryNode on its first step, marks it processed, and calls WriteDictionary with the same context. A class derived from ComplexValue that is not a dictionary or collection reaches WriteComplex both before and after. Its own type has no entry, and the walk reaches ComplexValue.

Now a second example. A writer-specific node, say a subclass of NodeBase named EnumValue, arrives. Today every cast fails and Dispatch throws "[CSSLib] Unsupported member type: [EnumValue]". If the writer has registered a handler for EnumValue, the walk finds it, marks the node processed and calls it. If it has not, the message is the same as today.

There is one point to check. The old chain tests MultiDimensionalArrayValue before SingleDimensionalArrayValue, and CollectionValue before ComplexValue. The new walk gives the same result only if each earlier type is either unrelated to the later ones or derives from them. Given the documented DictionaryNode case, the chain is probably already ordered most-derived first, and the two array kinds are probably siblings. If one of them derived from the other in the opposite direction, routing for it would change, so a test should pin this down.

The registration method rejects a null handler with ArgumentNullException, in the same verbatim-string style the file already uses. Otherwise a null would sit in the table and fail much later, far from the mistake. The registry is an instance field, so two writers never share registrations. No Type-to-handler cache beyond the dictionary is needed; the walk is a few BaseType steps per node.

Tests should check several things. Each built-in kind still reaches its handler, with DictionaryNode going to WriteDictionary and not WriteComplex. A subclass of a registered type falls back to its nearest registered base. A newly registered kind is called with the member and declared type intact. Re-registering a built-in type replaces it. A node referenced twice is written in full once and then as a reference, for custom kinds too. An unregistered kind still throws the existing message.

@@ -1,11 +1,15 @@
 /*
  * Base for writers that walk an object graph. WriteNode wraps the root and hands it to Dispatch,
- * which routes each member by its node kind to one abstract handler: nulls, simple values, arrays,
- * dictionaries, collections or complex objects. Nodes that occur more than once are written in
+ * which routes each member by its node kind to one handler. Nulls and simple values always go to
+ * their abstract handlers. Every other node goes to the handler of its most derived registered
+ * type; the constructor registers the abstract handlers for arrays, dictionaries, collections and
+ * complex objects, and subclasses may add kinds or replace these through RegisterNodeHandler.
+ * Nodes that occur more than once are written in
  * full only at their first visit. Later visits become WriteReference calls, using the reference's
  * count and processed flag, which Dispatch and TryDispatchNode share with the subclass handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal abstract class GraphWriterBase : IObjectWriter {
@@ -19,7 +23,25 @@
     protected abstract void WriteCollection(MemberContext<CollectionValue> arg);
     protected abstract void WriteComplex(MemberContext<ComplexValue> arg);
     protected abstract void WriteReference(NodeBase arg);
+    // Handlers for node kinds, keyed by the exact node type they were registered for.
+    private readonly Dictionary<Type, Action<MemberContext<NodeBase>>> nodeHandlers = new Dictionary<Type, Action<MemberContext<NodeBase>>>();
     protected GraphWriterBase() {
+        // Registration order does not matter: lookup walks from the node's own type towards its
+        // base types, so DictionaryNode finds its own handler before the ComplexValue one.
+        RegisterNodeHandler<MultiDimensionalArrayValue>(WriteMultiDimensionalArray);
+        RegisterNodeHandler<SingleDimensionalArrayValue>(WriteSingleDimensionalArray);
+        RegisterNodeHandler<DictionaryNode>(WriteDictionary);
+        RegisterNodeHandler<CollectionValue>(WriteCollection);
+        RegisterNodeHandler<ComplexValue>(WriteComplex);
+    }
+    /// <summary>
+    /// Registers the handler for nodes of type T and of derived types that have no handler of
+    /// their own. Registering a type again replaces its handler, so a subclass can take over a
+    /// built-in kind from its own constructor.
+    /// </summary>
+    protected void RegisterNodeHandler<T>(Action<MemberContext<T>> handler) where T : NodeBase {
+        if (handler == null) throw new ArgumentNullException(@"handler");
+        nodeHandlers[typeof(T)] = arg => handler(new MemberContext<T>((T)arg.GetMember(), arg.GetMemberType(), arg.GetDeclaredType()));
     }
     public void WriteNode(ObjectNode node) {
         // The root has no member or declared type, so both are null in its context.
@@ -46,8 +68,8 @@
                     // A node that passes TryWriteReference gets only WriteReference and none of the
                     // kind-specific handlers.
                     if (TryWriteReference(node)) return;
-                    // A node that matches none of the handled kinds falls through to the exception
-                    // below.
+                    // A node whose type and base types have no registered handler falls through to
+                    // the exception below.
                     if (TryDispatchNode(new MemberContext<NodeBase>(node, arg.GetMemberType(), arg.GetDeclaredType()))) return;
                 }
                 throw new InvalidOperationException(string.Format("[CSSLib] Unsupported member type: [{0}]", arg.GetMember().GetType()));
@@ -55,41 +77,18 @@
         }
     }
     /// <summary>
-    /// Each match marks the node's reference processed before its handler. DictionaryNode derives from ComplexValue,
-    /// so its check must stay ahead of the ComplexValue one, or dictionaries would go to
-    /// WriteComplex.
+    /// Walks from the node's type towards its base types and runs the first registered handler,
+    /// marking the node's reference processed before it. Returns false when no handler matches.
     /// </summary>
     private bool TryDispatchNode(MemberContext<NodeBase> arg) {
-        MultiDimensionalArrayValue arrayValue = (arg.GetMember() as MultiDimensionalArrayValue);
-        if (arrayValue != null) {
+        NodeBase node = (arg.GetMember() as NodeBase);
+        for (Type current = node.GetType(); current != null; current = current.BaseType) {
+            Action<MemberContext<NodeBase>> handler;
+            if (!nodeHandlers.TryGetValue(current, out handler)) continue;
             // The processed mark is set before the handler runs, so a cycle back to this node
             // during its own write is emitted as a reference instead of recursing forever.
-            arrayValue.GetReference().SetProcessed(true);
-            WriteMultiDimensionalArray(new MemberContext<MultiDimensionalArrayValue>(arrayValue, arg.GetMemberType(), arg.GetDeclaredType()));
-            return true;
-        }
-        SingleDimensionalArrayValue vector = (arg.GetMember() as SingleDimensionalArrayValue);
-        if (vector != null) {
-            vector.GetReference().SetProcessed(true);
-            WriteSingleDimensionalArray(new MemberContext<SingleDimensionalArrayValue>(vector, arg.GetMemberType(), arg.GetDeclaredType()));
-            return true;
-        }
-        DictionaryNode dictionary = (arg.GetMember() as DictionaryNode);
-        if (dictionary != null) {
-            dictionary.GetReference().SetProcessed(true);
-            WriteDictionary(new MemberContext<DictionaryNode>(dictionary, arg.GetMemberType(), arg.GetDeclaredType()));
-            return true;
-        }
-        CollectionValue collection = (arg.GetMember() as CollectionValue);
-        if (collection != null) {
-            collection.GetReference().SetProcessed(true);
-            WriteCollection(new MemberContext<CollectionValue>(collection, arg.GetMemberType(), arg.GetDeclaredType()));
-            return true;
-        }
-        ComplexValue complex = (arg.GetMember() as ComplexValue);
-        if (complex != null) {
-            complex.GetReference().SetProcessed(true);
-            WriteComplex(new MemberContext<ComplexValue>(complex, arg.GetMemberType(), arg.GetDeclaredType()));
+            node.GetReference().SetProcessed(true);
+            handler(arg);
             return true;
         }
         return false;
